The wording shown when a number falls outside a caller's minimum and maximum is written out separately in GetRangeChecker and again for each form GetRangeValidator accepts: a single number, a list and a range. The range form also tracks its outcome in two variables and needs a final guard so that one message does not overwrite another. A change to the wording or the bounds rule could easily miss a copy. Have these checks share one source for the result and make the range form's outcome easy to follow. Accepted input, messages and public signatures must stay exactly as they are.

The range checks all do the same two things: ask CheckRange whether a string is a number within min and max, and if it is not, format "Number must be between {0} and {1}" with those bounds. GetRangeChecker does this once. GetRangeValidator does it three more times, once for a single number, once inside the list loop and once for the pair in a range. The four format strings are identical, so nothing is wrong today, but nothing keeps them identical either.

The range form is the most awkward of them. It has a matched flag, a retVal that may or may not have been set, a test that there are two numbers, and a closing condition that reads both variables. The comment beside that condition has to explain that a bounds failure must not be replaced by the format message. In truth there are only three outcomes: the text is a range and both ends are fine, it is a range and an end is out of bounds, or it is not a range at all. The code should read that way.

I want one private helper, RangeError, that takes the bounds and the string and returns null when CheckRange accepts it and the formatted message otherwise. That follows the convention the validators already have, where null means valid and any other string is what gets shown. CheckRange stays as it is, so the inclusive ends and the rejection of NaN carry over without being restated.

An alternative is to have GetRangeValidator build a checker through GetRangeChecker(min, max) and call that closure for each number. It would work, but it puts a delegate between two pieces of code in the same class for no gain. Sharing only the format string as a constant would be smaller still, yet every place would keep its own if block, and the range form would keep its flag. A helper returning the null-or-message result removes both kinds of repetition.

The bounds of GetRangeValidator are int while the helper takes double. CheckRange already takes them as double, so the comparison does not move. The message is now formatted from a double as well, which deserves a moment's thought: every int is represented exactly, and a whole number of that size prints with the same digits and no decimal point. With bounds of 1 and 100 the text is still "Number must be between 1 and 100". GetRangeChecker passes doubles already, so a fractional limit, such as the converted loading limit one editor supplies, is formatted as before.

For the list form, the loop now skips an empty item through its length test, because "1, 2" splits into "1", an empty string and "2". I would rather have Split drop the empty entries, so the loop body deals only with real items. The loop then assigns the helper's result and stops at the first that is not null. The break matters more than it used to: without it, a later valid item would overwrite the message with null. With bounds of 1 and 100, "5, 300, 7" gives the range message today when it reaches "300", and it does the same afterwards, never looking at "7".

For the range form, the pattern test can become its own branch of the chain, beside the single and list tests. The pattern is anchored and has two digit runs with a hyphen between them, so a successful match always leaves two numbers to read, and the count test can go. The result is the first number's error or, if that is null, the second's. Both errors would carry the same text, so it makes no difference to the user which end fails first.

Take "10 - 200" with bounds of 1 and 100. At present the match succeeds, 200 fails CheckRange, retVal receives the range message, matched stays false, and the final condition leaves retVal alone because it is set. Under the new branch, "10" yields null and "200" yields that same message. For "10 - abc" the present code finds no match, leaves both variables at their starting values and ends with "Incorrect range format: use \"### - ###\"". The new code falls to the last else and returns that text directly.

No caller needs to change. The editors that pass GetRangeChecker(1, 100) or a converted upper limit get the same Func<string, string> and the same strings. The helper is private, so it adds nothing to the public surface. PercentRangeChecker takes no bounds from its caller, and I leave it out of this.

Tests should pin the exact message as well as null or not null, since the text is what could slip. For GetRangeValidator(1, 100) I would cover "1", "100" and "101", a list with a comma and a space together, a list whose bad item is followed by a good one, a range failing at each end, and malformed text such as "10 - abc". For GetRangeChecker, both inclusive ends, a value just outside, non-numeric text and a fractional bound are enough.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Get null when the value passed is in the range from "min" to "max", otherwise the message to show.
+        /// </summary>
+        private static string RangeError(double min, double max, string item)
+        {
+            return CheckRange(min, max, item) ? null : String.Format("Number must be between {0} and {1}", min, max);
+        }
+
+        /// <summary>
         /// Get a closure that parses a string passed and returns a non-null result if the string does not represent
         /// a number in the range from "min" to "max".
         /// </summary>
@@ -54,12 +62,7 @@
             Func<string, string> temp =
                 delegate(string val)
                 {
-                    string retVal = null;
-                    if (!CheckRange(min, max, val))
-                    {
-                        retVal = String.Format("Number must be between {0} and {1}", min, max);
-                    }
-                    return retVal;
+                    return RangeError(min, max, val);
                 };
 
             return temp;
@@ -245,53 +248,32 @@
                     {
                         if (singleNum.IsMatch(val))
                         {
-                            if (!(CheckRange(min, max, val)))
-                            {
-                                retVal = String.Format("Number must be between {0} and {1}", min, max);
-                            }
+                            retVal = RangeError(min, max, val);
                         }
                         else if (listNum.IsMatch(val))
                         {
-                            // Splitting "1, 2" on both separators yields an empty item between the
-                            // comma and the space, and that item is skipped below.
-                            var items = val.Split(sep);
+                            // "1, 2" has an empty item between the comma and the space; drop it.
+                            var items = val.Split(sep, StringSplitOptions.RemoveEmptyEntries);
                             foreach (string item in items)
                             {
-                                if (item.Length > 0 && !CheckRange(min, max, item))
+                                retVal = RangeError(min, max, item);
+                                if (retVal != null)
                                 {
-                                    retVal = String.Format("Number must be between {0} and {1}", min, max);
                                     // The first out-of-range item stops the scan.
                                     break;
                                 }
                             }
                         }
+                        else if (rangeNum.IsMatch(val))
+                        {
+                            // The anchored range pattern allows exactly two digit runs, so both
+                            // numbers are always present here.
+                            var nums = num.Matches(val);
+                            retVal = RangeError(min, max, nums[0].Value) ?? RangeError(min, max, nums[1].Value);
+                        }
                         else
                         {
-                            bool matched = false;
-                            var m = rangeNum.Match(val);
-                            if (m.Success)
-                            {
-                                // The anchored range pattern allows exactly two digit runs, so
-                                // this count is 2 whenever the match succeeded.
-                                var nums = num.Matches(val);
-                                if (2 == nums.Count)
-                                {
-                                    if (CheckRange(min, max, nums[0].Value) && CheckRange(min, max, nums[1].Value))
-                                    {
-                                        matched = true;
-                                    }
-                                    else
-                                    {
-                                        retVal = String.Format("Number must be between {0} and {1}", min, max);
-                                    }
-                                }
-                            }
-                            // If retVal is already set the bounds failed, so the format message
-                            // must not replace it.
-                            if (!matched && null == retVal)
-                            {
-                                retVal = "Incorrect range format: use \"### - ###\"";
-                            }
+                            retVal = "Incorrect range format: use \"### - ###\"";
                         }
                     }
                     else
